When a use case modeller drags with the extend, include or comment subject tool and the shape under the mouse is not allowed, the connection is refused without a word of explanation. Nothing says whether the wrong shape was picked to start from or to end on, nor which kind of shape the tool expects. A refusal should come with a short warning that says where this kind of connection starts or ends, whichever applies. Blank diagram should still be refused silently. Which connections are allowed, and how they are made, must not change.

CanCreateConnection receives a connectionWarning by reference and never touches it. The method picks between canAcceptSource and canAcceptSourceAndTarget depending on whether there is a target yet, and returns the answer. The framework therefore learns only yes or no, and whatever text it would probably present beside the pointer stays as it was passed in. That unused parameter is the whole gap: the channel for an explanation exists, and this connection type leaves it empty.

The refusal itself comes from the builder's predicates, which return a bare bool. I cannot derive a precise reason from false: it may be the wrong kind of shape, or some other rule that the builder applies. So the texts should state what the tool expects and not claim to diagnose. "End at the use case that is extended." remains a fair hint whatever made the builder say no, while something like "this is not a use case" could be plainly wrong.

The wording differs per tool, so it belongs with the three concrete actions, next to the builder methods they already hand to the base constructor. BuilderConnectAction only passes it on to BuilderConnectionType. Working out a text from the element types inside CanCreateConnection would put a second copy of the builder's rules there, and the class summary says that the rules are left to the builder. I want two texts per tool, not one, because the method already distinguishes the two moments: with no target the user is choosing where to start, and with a target they are choosing where to end. One sentence covering both ends would leave them to guess which end is at fault.

Take the extend tool over an actor before any drag. The source is the actor's shape and the target is null, so canAcceptSource is asked, and it probably says false for an actor. Under the present lines the result is false and a warning passed in as an empty string is still empty. Under the new lines the result is false and the warning reads "Start at the use case that extends another one."

Now take a drag with the comment tool from a comment to another comment. There is a target, so canAcceptSourceAndTarget decides, and I expect false because a comment is connected to an actor or use case. Today that is again false with the text untouched. Afterwards it is false with "End at an actor or use case that the comment is about." If the drag goes on to a use case that the builder accepts, the result is true and the method does not write to the string at all, exactly as now.

The case that needs care is the blank diagram. Diagram is itself a shape, so the mouse crossing empty space between two use cases probably arrives here with the diagram as target, and a warning there would flicker up during every ordinary drag. I keep that refusal silent, and do the same when the diagram is the source. A swimlane that forwards to its parent should count as the diagram as well, so the check runs on the shape that RemovePassThroughShapes yields, which is probably also how ElementOf chooses its element.

The constructors of the three concrete actions keep their single diagram parameter, so UseCaseDiagram, which creates each of them with itself as argument, needs no change. The predicates get the same elements as before and their answer is returned as it is, so no connection becomes possible or impossible. The summary on the base class says that three methods are passed in, and it has to mention the warnings too. One thing is still to be checked in the running designer: that the framework starts each query with a fresh string, so that an old warning does not linger over an accepted shape.

A test should pin down the return value and the string together: a refused source gives the start text, a refused target gives the end text, and an accepted pair leaves a passed-in string alone. It should also cover the diagram as source and as target, both refused with the string untouched, and a forwarding swimlane directly on the diagram, which should behave the same. Checking each of the three tools once guards against the two texts being swapped, which the compiler would not notice since both are strings.

@@ -7,16 +7,17 @@
 	/// <summary>
 	/// A connect action whose one connection type leaves the rules to a connection builder
 	/// (ConnectExtend, ConnectInclude, ConnectCommentSubjects): what AssociationConnectAction does
-	/// for ConnectAssociation, except the cursor, with the builder's three methods passed in.
+	/// for ConnectAssociation, except the cursor, with the builder's three methods passed in, and
+	/// the warnings for a shape that the connection cannot start at or end at.
 	/// </summary>
 	internal abstract class BuilderConnectAction : ConnectAction
 	{
 		private readonly ConnectionType[] connectionTypes;
 
-		protected BuilderConnectAction(Diagram diagram, Func<ModelElement, bool> canAcceptSource, Func<ModelElement, ModelElement, bool> canAcceptSourceAndTarget, Func<ModelElement, ModelElement, ElementLink> connect)
+		protected BuilderConnectAction(Diagram diagram, Func<ModelElement, bool> canAcceptSource, Func<ModelElement, ModelElement, bool> canAcceptSourceAndTarget, Func<ModelElement, ModelElement, ElementLink> connect, string sourceWarning, string targetWarning)
 			: base(diagram, true)
 		{
-			this.connectionTypes = new ConnectionType[] { new BuilderConnectionType(canAcceptSource, canAcceptSourceAndTarget, connect) };
+			this.connectionTypes = new ConnectionType[] { new BuilderConnectionType(canAcceptSource, canAcceptSourceAndTarget, connect, sourceWarning, targetWarning) };
 		}
 
 		protected override ConnectionType[] GetConnectionTypes(ShapeElement sourceShapeElement, ShapeElement targetShapeElement)
@@ -29,12 +30,16 @@
 			private readonly Func<ModelElement, bool> canAcceptSource;
 			private readonly Func<ModelElement, ModelElement, bool> canAcceptSourceAndTarget;
 			private readonly Func<ModelElement, ModelElement, ElementLink> connect;
+			private readonly string sourceWarning;
+			private readonly string targetWarning;
 
-			public BuilderConnectionType(Func<ModelElement, bool> canAcceptSource, Func<ModelElement, ModelElement, bool> canAcceptSourceAndTarget, Func<ModelElement, ModelElement, ElementLink> connect)
+			public BuilderConnectionType(Func<ModelElement, bool> canAcceptSource, Func<ModelElement, ModelElement, bool> canAcceptSourceAndTarget, Func<ModelElement, ModelElement, ElementLink> connect, string sourceWarning, string targetWarning)
 			{
 				this.canAcceptSource = canAcceptSource;
 				this.canAcceptSourceAndTarget = canAcceptSourceAndTarget;
 				this.connect = connect;
+				this.sourceWarning = sourceWarning;
+				this.targetWarning = targetWarning;
 			}
 
 			// A compartment, or a swimlane that forwards drag and drop, stands for its parent shape.
@@ -54,9 +59,18 @@
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
 				if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
-				return targetShapeElement == null
+				bool canConnect = targetShapeElement == null
 					? this.canAcceptSource(ElementOf(sourceShapeElement))
 					: this.canAcceptSourceAndTarget(ElementOf(sourceShapeElement), ElementOf(targetShapeElement));
+
+				// The blank diagram, also under a swimlane that forwards to it, is only crossed on
+				// the way to a shape: it is refused without a warning.
+				ShapeElement pointedShape = RemovePassThroughShapes(targetShapeElement ?? sourceShapeElement);
+				if (!canConnect && !(pointedShape is Diagram))
+				{
+					connectionWarning = targetShapeElement == null ? this.sourceWarning : this.targetWarning;
+				}
+				return canConnect;
 			}
 
 			public override void CreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, PaintFeedbackArgs paintFeedbackArgs)
@@ -74,7 +88,9 @@
 	internal class ExtendConnectAction : BuilderConnectAction
 	{
 		public ExtendConnectAction(Diagram diagram)
-			: base(diagram, ConnectExtend.CanAcceptSource, ConnectExtend.CanAcceptSourceAndTarget, ConnectExtend.Connect)
+			: base(diagram, ConnectExtend.CanAcceptSource, ConnectExtend.CanAcceptSourceAndTarget, ConnectExtend.Connect,
+				"Start at the use case that extends another one.",
+				"End at the use case that is extended.")
 		{
 		}
 	}
@@ -85,7 +101,9 @@
 	internal class IncludeConnectAction : BuilderConnectAction
 	{
 		public IncludeConnectAction(Diagram diagram)
-			: base(diagram, ConnectInclude.CanAcceptSource, ConnectInclude.CanAcceptSourceAndTarget, ConnectInclude.Connect)
+			: base(diagram, ConnectInclude.CanAcceptSource, ConnectInclude.CanAcceptSourceAndTarget, ConnectInclude.Connect,
+				"Start at the use case that includes another one.",
+				"End at the use case that is included.")
 		{
 		}
 	}
@@ -96,7 +114,9 @@
 	internal class CommentSubjectsConnectAction : BuilderConnectAction
 	{
 		public CommentSubjectsConnectAction(Diagram diagram)
-			: base(diagram, ConnectCommentSubjects.CanAcceptSource, ConnectCommentSubjects.CanAcceptSourceAndTarget, ConnectCommentSubjects.Connect)
+			: base(diagram, ConnectCommentSubjects.CanAcceptSource, ConnectCommentSubjects.CanAcceptSourceAndTarget, ConnectCommentSubjects.Connect,
+				"Start at the comment.",
+				"End at an actor or use case that the comment is about.")
 		{
 		}
 	}
